Calling a server method through the remote invocator fails badly as soon as the service contract overloads a method name. The lookup goes by name alone, so any overloaded operation throws a raw reflection ambiguity error. Passing more arguments than the contract method takes ends in an index-out-of-range crash inside the argument conversion. Both surface as low-level exceptions with no hint of which method was meant. Calls to overloaded operations should reach the overload that fits the arguments passed. Mismatches should fail with the same kind of readable client error the invocator already raises for unknown methods.

Today `InvokeWcfCore` finds the contract method with `typeof(IBoardService).GetMethod(methodName)`. The comment above that line already admits the limit: if the contract declares two methods with the same name, `Type.GetMethod` throws `AmbiguousMatchException`. It throws before the null check that produces the localized "not implemented by the server" `BoardClientException`. An overloaded operation on `IBoardService` therefore cannot be called through this path at all, whatever arguments are passed.

The second weak point sits a few lines further down. The conversion loop walks `arguments` and indexes `parameterInfos[i]` for each one, and the comment there says plainly that arguments must not outnumber the contract parameters. Nothing enforces that. A caller who passes one argument too many gets an `IndexOutOfRangeException` from the middle of the serialization loop. That is a confusing place to learn about a wrong call.

I want method resolution to take the arguments into account. If the name appears once on the contract, I keep returning that single method exactly as `GetMethod` did. Calls that work today, such as the `NET_RefreshConnection` refresh and everything routed through `WebRemoteInvocator`, then go down the same path with the same `MethodInfo`. If the contract has no method of that name, resolution returns null and the existing null check raises the existing message unchanged. Only when the name is overloaded does anything new happen. The invocator then looks at every public method of that name on `IBoardService` and keeps those whose parameters accept the given arguments.

Because the rest of `InvokeWcfCore` already has conversion rules, "accept" has to follow them. A parameter of type `byte[]` receives the serialized form of whatever object is passed, so any argument, including null and including an actual `byte[]`, fits such a parameter. For other parameters, a non-null argument must be an instance of the parameter type, checked with `IsInstanceOfType` so that boxed ints, enums and derived classes behave as reflection invocation would. A null argument fits a reference type or a `Nullable<T>`, but not a plain value type. The parameter count must equal the argument count. WCF contract operations do not rely on optional parameters, and reflection invocation needs the counts to match anyway.

I considered reusing `Type.GetMethod(name, Type[])` with the runtime types of the arguments. It does not fit here. A null argument has no type, and the `byte[]` rule means a `byte[]` parameter must match arguments of any type. `Type.DefaultBinder` knows nothing of that serialization convention. A small explicit filter with LINQ, which the file already imports, states the rule exactly. `Nullable.GetUnderlyingType` and `Type` need the `System` namespace, which is not yet imported, so a `using System;` goes in next to the other `System.*` imports.

When an overloaded name leaves no matching overload, I raise a `BoardClientException` built with `Localize.Me` in the same style as the existing message. It names the method and the argument count. When more than one overload matches, I also raise a `BoardClientException`, naming the method and how many overloads matched, and I do not pick one arbitrarily. This can happen when two overloads differ only by a `byte[]` parameter against another reference type at the same position, or when a null argument fits several reference types. Silently choosing the first would send data to the wrong server operation, which is worse than a clear error.

For the count problem I add a guard right before the conversion loop. If `arguments.Length` exceeds `parameterInfos.Length`, a `BoardClientException` reports how many arguments the method takes and how many were given. I leave the case of fewer arguments than parameters alone. The loop does not index past the end then, and whatever `GetResponse` does with a short array is probably decided further down, so changing that here would widen the task. For an overloaded name this check cannot fire, since the chosen overload's count equals the argument count. It only matters for single-declaration names, where resolution deliberately keeps the old behaviour.

Take a contract with a single operation taking one string, called with the arguments "a" and "b". The present lines find the method, build a two-slot `params2Send`, and throw `IndexOutOfRangeException` at `parameterInfos[1]`. Under the new lines, resolution returns the same method and the guard then throws a `BoardClientException` reading "Unable to call method '…' because it takes 1 argument(s) but 2 were given." No conversion or network call is attempted.

Now take a hypothetical overloaded pair on the contract, one taking a string and one taking a string and an int, called with "abc". The present lines throw `AmbiguousMatchException` on the first line of `InvokeWcfCore`. Under the new lines, the two-parameter overload is dropped because the counts differ, the one-parameter overload accepts the string, and the call proceeds through the usual conversion and `GetResponse` with that `MethodInfo`. Called with "abc" and 5, the boxed int fits the int parameter, so the second overload is chosen. Called with 5 alone, neither overload accepts it and the "no overload on the server accepts" error is raised.

The comments need mending along with the code. The note that `GetMethod` throws on overloads becomes false, so it is replaced by a description of the name-then-arguments resolution. The warning that arguments must not outnumber parameters becomes false as well, since the guard now enforces it. The remark that an argument already a `byte[]` is serialized again stays true and stays in place. Matching treats a `byte[]` parameter as accepting anything precisely because of that rule, so the serialization behaviour and the wire format are untouched.

A test should pin down four things. A single-declaration name resolves to the same method `GetMethod` returned. An unknown name still yields the existing "not implemented by the server" message. Excess arguments produce the new count message instead of an index error. For overloaded names, a test double or a reflection check over the resolver should show that null matches reference and nullable parameters but not plain value types, and that a `byte[]` parameter accepts any argument. Two overloads that both accept the same arguments should produce the ambiguity `BoardClientException`, not a raw `AmbiguousMatchException`.

@@ -5,6 +5,7 @@
 using BoardUtilities;
 using BoardUtilities.Globalization;
 using KeyFileController;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -63,9 +64,9 @@
 
         protected override object InvokeWcfCore(string methodName, HostDescription selectedHost, params object[] arguments)
         {
-            // Looked up by name alone. Type.GetMethod throws AmbiguousMatchException if the
-            // contract overloads the name.
-            MethodInfo proxyMethod = typeof(IBoardService).GetMethod(methodName);
+            // A name declared once on the contract resolves to that method. An overloaded name
+            // resolves to the single overload whose parameters accept the given arguments.
+            MethodInfo proxyMethod = ResolveProxyMethod(methodName, arguments);
             if (proxyMethod == null)
             {
                 throw new BoardClientException(string.Format(Localize.Me("Unable to call method '{0}' because it is not implemented by the server."), methodName));
@@ -74,9 +75,12 @@
 
             // Conversion pour le serveur
             object[] params2Send = new object[arguments.Length];
-            // Arguments must not outnumber the contract parameters, or parameterInfos[i] throws.
             // Any argument whose parameter is byte[] is serialized, so callers pass the object
             // itself, and an argument already a byte[] is serialized again.
+            if (arguments.Length > parameterInfos.Length)
+            {
+                throw new BoardClientException(string.Format(Localize.Me("Unable to call method '{0}' because it takes {1} argument(s) but {2} were given."), methodName, parameterInfos.Length, arguments.Length));
+            }
             for (int i = 0; i < arguments.Length; i++)
             {
                 if (parameterInfos[i].ParameterType == typeof(byte[]))
@@ -101,6 +105,69 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Finds the IBoardService method to call. A name declared once is returned as is; for an
+        /// overloaded name the single overload whose parameters accept the arguments is returned.
+        /// Returns null when the contract declares no method of that name.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        private static MethodInfo ResolveProxyMethod(string methodName, object[] arguments)
+        {
+            MethodInfo[] candidates = typeof(IBoardService).GetMethods().Where(m => m.Name == methodName).ToArray();
+            if (candidates.Length <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            MethodInfo[] matches = candidates.Where(m => AcceptsArguments(m.GetParameters(), arguments)).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Length == 0)
+            {
+                throw new BoardClientException(string.Format(Localize.Me("Unable to call method '{0}' because no overload on the server accepts the given {1} argument(s)."), methodName, arguments.Length));
+            }
+            throw new BoardClientException(string.Format(Localize.Me("Unable to call method '{0}' because {1} overloads on the server accept the given arguments."), methodName, matches.Length));
+        }
+
+        /// <summary>
+        /// Tells whether the arguments can be sent to a method with these parameters. A byte[]
+        /// parameter accepts any argument because the argument is serialized before sending.
+        /// </summary>
+        /// <param name="parameterInfos"></param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        private static bool AcceptsArguments(ParameterInfo[] parameterInfos, object[] arguments)
+        {
+            if (parameterInfos.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Type parameterType = parameterInfos[i].ParameterType;
+                if (parameterType == typeof(byte[]))
+                {
+                    continue;
+                }
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
     #endregion //Client-Side Invocators
